Six values on a clearing detail change silently: the customer payment total, clearing total and remaining amounts, the amount that can still be cleared, the object name and the clearing date. Anything that reacts to change notifications, such as a bound screen, can keep showing stale figures after one is assigned. Each of them should announce a real change under its own property name, just as the other values of the record do, and assigning an equal value should leave the stored one alone and announce nothing. Names, types, format tags and starting values must stay as they are.

The header comment describes how a backed property behaves here: the setter compares the incoming value with the field, stores it only when they differ, and then calls NotifyChanged with the property's own name. The same comment goes on to say that six properties at the end bypass that path and never notify. Those six are ARCustomerPaymentTotalAmount, ARCustomerPaymentClearingTotalAmount, ARCustomerPaymentRemainAmount, ARClearingDetailCanClearingAmount, ACObjectName and ARClearingDetailDate.

All six are plain auto-properties, so a write reaches storage and nothing else happens. That is a poor fit for the values concerned. The payment amounts and the amount that can be cleared are figures someone doing a clearing looks at while the other numbers move, and the date and object name describe the same row. A listener that refreshes on notification has no way to learn that any of them has moved.

A concrete case shows it. On a new instance ARCustomerPaymentRemainAmount is 0. Assigning 60 today stores 60 and calls nothing, so whatever displayed 0 has no cue to read the property again. With a guarded setter, 60 differs from 0, the field becomes 60, and NotifyChanged receives "ARCustomerPaymentRemainAmount". Assigning 60 a second time finds no difference and stays quiet.

I know that the program keeps these objects in an IBOSList on the sale order payment times object, and that a data provider is constructed with this type. The list probably feeds a grid, which is where missing notifications would hurt most, but I infer that from the shape of the program and it still has to be checked.

The direct way forward is to give each of the six a protected field and the guarded setter the header already describes. The store comes first and the notification second, so a listener that reads the getter in response gets the new value. It introduces no new mechanism, and a reader who knows one property of the class then knows these as well.

I considered having the remaining amount computed from the total and the clearing total. The comment above ARClearingDetailCanClearingAmount argues against it: a total of 100 and a clearing total of 40 leave that value at whatever was assigned. The remaining amount is likewise an independent settable value today, and deriving it would override what callers put there. The need is to be told about changes, and a new rule for the arithmetic is a separate question.

Another option is to notify on every write without comparing. That would keep storage exactly as it is now, but it would send a message for each repeated assignment and break the rule in the header that an equal value sends nothing. It also leaves a loop open: a listener that recalculates and writes the same amount back would trigger itself again. With the guard, the second write is equal and the chain ends.

The guard has one consequence worth stating plainly. Decimal equality ignores scale, so writing 60.00 over a stored 60.0 counts as no change. Today the auto-property would then hold 60.00, and after the change it keeps 60.0. The amount is the same, and only an unformatted text rendering would show a different number of decimals. The task accepts this by asking that an equal value leave the stored one alone.

The date has the matching case. DateTime inequality compares ticks and not Kind, so a Local value with the same ticks as a stored Utc value is treated as equal and the earlier Kind remains. Today the later Kind would win. For a clearing date I expect this to be harmless, and it is how a guarded DateTime setter has to behave if it uses the plain comparison.

Starting values need care, because moving to explicit fields invites tidying them up. ACObjectName starts as null and ARClearingDetailDate as DateTime.MinValue, while the neighbouring string field starts as string.Empty. Code elsewhere may test for null or MinValue, so both new fields go without an initializer. The four decimal fields likewise start at 0. Comparing against a null string is safe with the != operator, so the first assignment of a name to a fresh instance works and notifies, and assigning null to a fresh instance does nothing.

The three customer payment amounts carry a FormatGroup attribute with "FormatGroupPrice", and ARClearingDetailCanClearingAmount carries none. I keep exactly that arrangement. Tagging the fourth might look consistent, but it could alter how the amount is displayed, which nobody asks for here. The property names, types and public getters and setters also stay, so existing assignments and object initialisers compile as before.

Several comments would become false and have to move with the code. The header must stop saying that six properties bypass the notifying path, and the summary over the payment amounts must stop saying that writes are stored silently. The note on ARClearingDetailDate contrasts it with "the backed dates", a phrase that would now include the date itself, so it should speak of the audit dates instead. The new fields also deserve a short remark on why two of them have no initializer.

The remaining risk is in who listens. Code that fills these values in a loop will now raise a notification for every real change, and a handler that treats any notification as a sign of unsaved edits would start to react to them. NotifyChanged is already called for the record's other values, so handlers probably cope, but a handler that looks property names up in a list of known columns should be checked, since these six may not all be columns.

A test should subscribe to the notification and, for each of the six, assign a new value, expect exactly one message with the right name, and read the new value from inside the handler. It should then repeat the assignment and expect silence. A fresh instance should still show 0 for the four amounts, null for ACObjectName and DateTime.MinValue for ARClearingDetailDate. One more case should set the total to 100 and the clearing total to 40 and confirm that the remaining amount is still 0, so that nobody mistakes notification for calculation.

@@ -3,8 +3,9 @@
  * its value in a protected field and writes through a guarded setter. The setter compares the
  * incoming value with the field, stores it only when they differ, and then calls NotifyChanged
  * with the property's own name. Assigning an equal value therefore stores nothing and sends
- * nothing. The six auto-properties at the end bypass that path and never notify. No member reads
- * another, so properties can be assigned in any order.
+ * nothing. The six properties at the end, from ARCustomerPaymentTotalAmount on, take the same
+ * path; ACObjectName and ARClearingDetailDate keep the language defaults as starting values. No
+ * member reads another, so properties can be assigned in any order.
  */
 using TalraNo;
 using System;
@@ -34,6 +35,15 @@
         protected int _fK_ACBankTransactionID;
 
         /// <summary>
+        /// Payment and clearing amounts start at 0. Each holds whatever was last assigned; none is
+        /// calculated from the others.
+        /// </summary>
+        protected decimal _aRCustomerPaymentTotalAmount;
+        protected decimal _aRCustomerPaymentClearingTotalAmount;
+        protected decimal _aRCustomerPaymentRemainAmount;
+        protected decimal _aRClearingDetailCanClearingAmount;
+
+        /// <summary>
         /// Audit dates start at DateTime.MaxValue rather than the language default MinValue, and
         /// user names start as the empty string. An instance that is never written holds these
         /// values, not null.
@@ -58,6 +68,13 @@
         protected string _aRClearingDetailType = string.Empty;
 
         protected string _aRClearingDetailCustomerPaymentNo = string.Empty;
+
+        /// <summary>
+        /// These two have no initializer on purpose: the name starts as null and the date as
+        /// DateTime.MinValue.
+        /// </summary>
+        protected string _aCObjectName;
+        protected DateTime _aRClearingDetailDate;
         #endregion
 
         #region ======== Constructor ========
@@ -357,30 +374,101 @@
 
         
         /// <summary>
-        /// These auto-properties have no equality guard and no NotifyChanged call, so writes to
-        /// them are stored silently. Their decimals start at 0.
+        /// The three customer payment amounts notify separately. Changing the total or the clearing
+        /// total neither updates the remaining amount nor notifies for it.
         /// </summary>
         [FormatGroup("FormatGroupPrice")]
-        public decimal ARCustomerPaymentTotalAmount { get; set; }
+        public decimal ARCustomerPaymentTotalAmount
+        {
+            get { return _aRCustomerPaymentTotalAmount; }
+            set
+            {
+                if (value != _aRCustomerPaymentTotalAmount)
+                {
+                    _aRCustomerPaymentTotalAmount = value;
+                    NotifyChanged("ARCustomerPaymentTotalAmount");
+                }
+            }
+        }
+
         [FormatGroup("FormatGroupPrice")]
-        public decimal ARCustomerPaymentClearingTotalAmount { get; set; }
+        public decimal ARCustomerPaymentClearingTotalAmount
+        {
+            get { return _aRCustomerPaymentClearingTotalAmount; }
+            set
+            {
+                if (value != _aRCustomerPaymentClearingTotalAmount)
+                {
+                    _aRCustomerPaymentClearingTotalAmount = value;
+                    NotifyChanged("ARCustomerPaymentClearingTotalAmount");
+                }
+            }
+        }
+
         [FormatGroup("FormatGroupPrice")]
-        public decimal ARCustomerPaymentRemainAmount { get; set; }
+        public decimal ARCustomerPaymentRemainAmount
+        {
+            get { return _aRCustomerPaymentRemainAmount; }
+            set
+            {
+                if (value != _aRCustomerPaymentRemainAmount)
+                {
+                    _aRCustomerPaymentRemainAmount = value;
+                    NotifyChanged("ARCustomerPaymentRemainAmount");
+                }
+            }
+        }
+
         /// <summary>
         /// Shares no tag with the three amounts above and is not derived from them. For example, a
         /// total of 100 and a clearing total of 40 leave this value at whatever was assigned, 0 on
         /// a new instance.
         /// </summary>
-        public decimal ARClearingDetailCanClearingAmount { get; set; }
+        public decimal ARClearingDetailCanClearingAmount
+        {
+            get { return _aRClearingDetailCanClearingAmount; }
+            set
+            {
+                if (value != _aRClearingDetailCanClearingAmount)
+                {
+                    _aRClearingDetailCanClearingAmount = value;
+                    NotifyChanged("ARClearingDetailCanClearingAmount");
+                }
+            }
+        }
+
         /// <summary>
         /// Defaults to null, unlike the string fields above, which start empty.
         /// </summary>
-        public string ACObjectName { get; set; }
-        /// <summary>
-        /// Defaults to DateTime.MinValue, while the backed dates in this class start at MaxValue.
+        public string ACObjectName
+        {
+            get { return _aCObjectName; }
+            set
+            {
+                if (value != _aCObjectName)
+                {
+                    _aCObjectName = value;
+                    NotifyChanged("ACObjectName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to DateTime.MinValue, while the audit dates in this class start at MaxValue.
         /// Code comparing dates across these members has to allow for both starting values.
         /// </summary>
-        public DateTime ARClearingDetailDate { get; set; }
+        public DateTime ARClearingDetailDate
+        {
+            get { return _aRClearingDetailDate; }
+            set
+            {
+                if (value != _aRClearingDetailDate)
+                {
+                    _aRClearingDetailDate = value;
+                    NotifyChanged("ARClearingDetailDate");
+                }
+            }
+        }
 
         #endregion
     }
